The actions in the skill file repeat the same effect code many times. The delayed poison ticks, with their EnemyLv guard, are written out twice: once for 剧毒咬 and once for 毒点心. The one-off extra hit (build a BaseDam, set amount and Type, call CostHP) is written out five times. 生命格挡 has a name, a Type 7 and an Info text, but it has no action class at all, so no dispatcher can apply its reduction.

Rework the action layer so each of these mechanics is written once and every skill uses it. Add the missing 生命格挡 action so it reduces damage as its Info says. Every existing skill must keep exactly its current behaviour.

Each skill here is a pair: a BaseSkill subclass that carries the text, and an _Action class that does the work. Many actions are a roll followed by one C_Fight call, and those are already as short as they can be. The long ones are long because they spell out plumbing that other actions repeat word for word.

The first repeated piece is timed poison. Skill_JvDuYao_Action records tFight.EnemyLv and loops i from 0 to 1. For each i it calls Timer.Wait(i, ...), and the callback adds kind 1 of change_Buff only while !tFight.FightIsEnd and EnemyLv still equals the recorded value. Skill_DuDianXin_Action has the same block. The only differences are the layer amount and the target: Damer instead of BeDamer. Skill_JueDiQiuSheng_Action.Action_EveryTime repeats the same guard a third time, with tMan.isLive in front. If a fourth poison skill is written, it will copy this block again, and any mistake in the guard would have to be fixed in every copy.

The second repeated piece is the extra hit. TuDuWuQi, XiaoZhaDan, FanShang, ZhenCi and the failed branch of LuMangGongJi all do the same four steps. They create a BaseDam, set HowDam, set Type, and call CostHP with the struck man first and the source second. The only things that vary are the amount, the Type (3 for poison, 2 otherwise) and which side is struck. The argument order is the easiest thing to get wrong here: FanShang, ZhenCi and LuMangGongJi hit Damer with BeDamer as the source, and TuDuWuQi and XiaoZhaDan do the reverse. Today that order is only visible in comments next to most copies.

The third problem is the gap. Skill_ShengMingGeDang exists with Type 7 and a setInfo that reads "当前每有300点生命值，就减少" + Lv + "点伤害". No Skill_ShengMingGeDang_Action exists, so nothing can turn that text into a number. The routine that sums Type 7 reductions can call ShaHuanYing, GeDang and the JueDiQiuSheng and GongYuFang methods, but it has no action for this skill to call.

I want one small static class placed before the skills, holding three members. SameFight(tFight, tFightIsTheFight) returns !tFight.FightIsEnd && tFight.EnemyLv == tFightIsTheFight. PoisonOverTime(tFight, tTarget, how, seconds) records EnemyLv, schedules seconds callbacks at waits 0 to seconds - 1, and in each one applies kind 1 of change_Buff with how while SameFight holds. ExtraHit(tFight, tTarget, tSource, howDam, type) builds the BaseDam and calls CostHP(tTarget, tSource, newDam). The parameter names say which man is struck, so the order no longer lives only in comments.

I considered a smaller step: a base class for the _Action classes with protected helpers. The callers construct these classes directly with new and call Action, so a base class would not break them. However, it would give every action a parent just so a handful of them can share three members, and JueDiQiuSheng's guard would need to reach it too. A static class asks nothing of the existing classes.

I also considered a shared roll helper for Random.Range(0, 100) < n. Most actions roll, each roll is already one line, and the header comment explains the bound once for the whole file. Wrapping the roll would touch twenty-five places without removing any real duplication, so I leave every roll where it is.

The rewrite must not change behaviour anywhere, including timing and the order of calls. PoisonOverTime still reads EnemyLv once, before scheduling, exactly as both actions do today. It still passes the int i to Timer.Wait, so the waits stay 0 and 1 when seconds is 2. The lambda still captures how and the recorded level but not i. Both actions pass 2, which matches "持续2秒" in their texts. Take JvDuYao at Lv 3 after a successful roll: today it schedules two callbacks, each adding 12 layers to BeDamer, for 24 if neither is skipped. After the rewrite it schedules the same two callbacks with the same 12 each. DuDianXin at Lv 2 still schedules two ticks of 4 on Damer.

In JueDiQiuSheng the condition becomes tMan.isLive && SkillEffect.SameFight(...). The && short-circuits just as before, so isLive is still tested first, then FightIsEnd, then EnemyLv. Rescheduling stays inside the guard, so the chain still ends in the same three cases, and the doc comment above the method stays true.

ExtraHit takes howDam as an int, because every caller passes Lv or an int product of Lv. Assigning it to HowDam compiles whether HowDam is an int or a wider numeric type, just as the direct assignments do today. Each extra hit keeps its amount and Type. For example, XiaoZhaDan at Lv 2 still sends a Type 2 hit of 40 to BeDamer from Damer. LuMangGongJi's failed branch at Lv 2 still sends a Type 2 hit of 8 to Damer from BeDamer and then returns 0. The rolls stay in the actions, so the number and order of Random.Range calls do not change.

I leave the ratio actions (ShiDuShu, BaoShang, DaXingShangHai, LieShiFanKang, YouShiNianYa, QiangLiGeDang, YuanGuXiXue) untouched. They multiply in different orders, for example tDam.HowDam * tSkill.Lv * 0.2 against tSkill.Lv * 0.35 * tDam.HowDam. A shared helper would fix one order of evaluation, and truncating a product that lands just under a whole number could then give a different int. That would be a behaviour change, which the task forbids.

The new Skill_ShengMingGeDang_Action follows the other Type 7 actions: the same signature, returning an amount to subtract. It counts the whole steps of 300 in BeDamer.Hp and multiplies by tSkill.Lv. I compute the steps as (int)(BeDamer.Hp / 300d), which truncates correctly whether Hp is stored as an int or as a floating value. Elsewhere the code casts Hp to double before dividing, which suggests it is probably an integer. When the count is 0 or below, the action returns 0, so a man at 299 HP or less gets nothing. At Lv 2, Hp 899 gives 2 steps and returns 4, while Hp 900 gives 3 steps and returns 6. Today the same hits get no reduction from this skill at all. A large return is safe, because ShaHuanYing's comment records that CostHP keeps at least 1 of a hit that had damage.

The Info begins with "受到普通攻击时", but the action does not filter on tDam.Type. GeDang carries the same phrase and does not filter either, and neither does any other Type 7 action. I would rather match how the file already reads that phrase than guess which Type number means a normal attack.

Some comments have to move with the code. JvDuYao's long notes about the guard and the waits belong in the helper's documentation. Its remaining comment keeps the layer arithmetic and the link to DuDianXin and PiFuTuDu. DuDianXin's comment now points to the shared ticks instead of to JvDuYao's copy. The header gains a sentence saying that the shared mechanics live above the skills.

A test should pin down four things. First, JvDuYao and DuDianXin still produce exactly two change_Buff calls of the same amount, and none after FightIsEnd or an EnemyLv change. Second, each extra hit keeps its target, source, amount and Type. Third, JueDiQiuSheng's chain still stops when tMan dies. Fourth, ShengMingGeDang returns 0 at 299 HP and Lv * 3 at 900 HP. The dispatcher that sums Type 7 reductions probably still needs its own case to call the new action, and that has to be checked there.

@@ -8,8 +8,66 @@
  * an int built from Lv and often the hit, and the two Type -1 skills have one method for each
  * side. Chances roll Unity's integer Random.Range(0, 100), which yields 0 to 99, so "< 20"
  * succeeds 20 times in 100.
+ *
+ * The mechanics that several actions share, the guarded poison ticks, the check that a delayed
+ * callback still belongs to the same fight, and the one-off extra hit, are written once in
+ * SkillEffect below; the actions keep their own rolls and amounts and call into it.
  */
 using UnityEngine;
+
+/// <summary>
+/// Effect mechanics shared by the _Action classes in this file. Each member does exactly what the
+/// actions did inline before, so an action that calls it behaves the same way.
+/// </summary>
+public static class SkillEffect
+{
+    /// <summary>
+    /// True while a callback scheduled during a fight may still act: the fight has not ended and
+    /// EnemyLv still equals tFightIsTheFight, the value recorded when the callback was scheduled.
+    /// A callback that fires after EnemyLv has changed therefore does nothing.
+    /// </summary>
+    public static bool SameFight(C_Fight tFight, int tFightIsTheFight)
+    {
+        return !tFight.FightIsEnd && tFight.EnemyLv == tFightIsTheFight;
+    }
+
+    /// <summary>
+    /// Schedules seconds callbacks, with 0, 1 and so on as the Timer.Wait argument, each adding how
+    /// layers of kind 1 of change_Buff to tTarget while SameFight holds. EnemyLv is recorded once,
+    /// before any callback is scheduled. With seconds 2 and how 12, both ticks together add 24
+    /// layers if neither is skipped.
+    /// </summary>
+    public static void PoisonOverTime(C_Fight tFight, BaseMan tTarget, int how, int seconds)
+    {
+        int tFightIsTheFight = tFight.EnemyLv;
+
+        // The lambda reads how, tTarget and tFightIsTheFight but not i.
+        for (int i = 0; i < seconds; i++)
+        {
+            Timer.Wait(i, () =>
+            {
+                if (SameFight(tFight, tFightIsTheFight))
+                {
+                    tFight.change_Buff(tTarget, 1, how);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Deals a separate hit of howDam with the given Type to tTarget, with tSource as the source.
+    /// A new BaseDam is built, so the hit being processed by the caller keeps its own amount and
+    /// Type. The argument order matches CostHP: the one hit first, the source second.
+    /// </summary>
+    public static void ExtraHit(C_Fight tFight, BaseMan tTarget, BaseMan tSource, int howDam, int type)
+    {
+        BaseDam newDam = new BaseDam();
+        newDam.HowDam = howDam;
+        newDam.Type = type;
+
+        tFight.CostHP(tTarget, tSource, newDam);
+    }
+}
 
 public class Skill_JvDuYao : BaseSkill
 {
@@ -39,29 +97,12 @@
     {
         if (Random.Range(0, 100) < 20)
         {
-            // EnemyLv is recorded now and compared inside each delayed callback, so a callback
-            // that fires after EnemyLv has changed does nothing.
-            int tFightIsTheFight = tFight.EnemyLv;
-            // Layers per application scale linearly: Lv 1 gives 4 and Lv 3 gives 12.
+            // Layers per application scale linearly: Lv 1 gives 4 and Lv 3 gives 12. Two ticks
+            // land on BeDamer, so at Lv 3 both together add 24 layers if neither is skipped;
+            // DuDianXin and PiFuTuDu use the same kind on Damer.
             int how = tSkill.Lv * 4;
 
-            // Two callbacks are scheduled, with 0 and 1 as the Timer.Wait argument; the lambda
-            // reads how and tFightIsTheFight but not i. At Lv 3 both together add 24 layers if
-            // neither is skipped.
-            for (int i = 0; i < 2; i++)
-            {
-                Timer.Wait(i, () =>
-                {
-                    // Both conditions must hold: the fight has not ended and EnemyLv still equals
-                    // the value recorded when the roll succeeded.
-                    if (!tFight.FightIsEnd && tFight.EnemyLv == tFightIsTheFight)
-                    {
-                        // Kind 1 of change_Buff is applied to BeDamer; DuDianXin and PiFuTuDu use
-                        // the same kind on Damer.
-                        tFight.change_Buff(BeDamer, 1, how);
-                    }
-                });
-            }
+            SkillEffect.PoisonOverTime(tFight, BeDamer, how, 2);
         }
     }
 }
@@ -238,15 +279,9 @@
     {
         if (Random.Range(0, 100) < 60)
         {
-            // A new BaseDam is built rather than changing tDam, so the hit being processed keeps
-            // its own amount and Type.
-            BaseDam newDam = new BaseDam();
-            newDam.HowDam = tSkill.Lv * 3;
-            newDam.Type = 3;
-
-            // The first argument is the one hit and Damer is passed as the source, consistent with
-            // the other CostHP calls here.
-            tFight.CostHP(BeDamer, Damer, newDam);
+            // A separate Type 3 hit of Lv * 3 lands on BeDamer with Damer as the source; tDam
+            // keeps its own amount and Type.
+            SkillEffect.ExtraHit(tFight, BeDamer, Damer, tSkill.Lv * 3, 3);
         }
     }
 }
@@ -303,12 +338,8 @@
     {
         if (Random.Range(0, 100) < 3)
         {
-            BaseDam newDam = new BaseDam();
             // Lv 2 adds a separate 40 damage hit of Type 2, on a 3 in 100 roll.
-            newDam.HowDam = tSkill.Lv * 20;
-            newDam.Type = 2;
-
-            tFight.CostHP(BeDamer, Damer, newDam);
+            SkillEffect.ExtraHit(tFight, BeDamer, Damer, tSkill.Lv * 20, 2);
         }
     }
 }
@@ -452,22 +483,11 @@
     {
         if (Random.Range(0, 100) < 30)
         {
-            // Same scheduling and EnemyLv guard as in JvDuYao's action, but the layers land on
-            // Damer, the attacker.
-            int tFightIsTheFight = tFight.EnemyLv;
-            // Lv 2 gives 4 layers per callback, up to 8 over both callbacks.
+            // Same ticks and EnemyLv guard as JvDuYao's action, but the layers land on Damer, the
+            // attacker. Lv 2 gives 4 layers per tick, up to 8 over both ticks.
             int how = tSkill.Lv * 2;
 
-            for (int i = 0; i < 2; i++)
-            {
-                Timer.Wait(i, () =>
-                {
-                    if (!tFight.FightIsEnd && tFight.EnemyLv == tFightIsTheFight)
-                    {
-                        tFight.change_Buff(Damer, 1, how);
-                    }
-                });
-            }
+            SkillEffect.PoisonOverTime(tFight, Damer, how, 2);
         }
     }
 }
@@ -523,13 +543,8 @@
     {
         if (Random.Range(0, 100) < 30)
         {
-            // Damage is Lv * 7 with Type 2; with Damer first, the attacker is the one hit and
-            // BeDamer the source.
-            BaseDam newDam = new BaseDam();
-            newDam.HowDam = tSkill.Lv * 7;
-            newDam.Type = 2;
-
-            tFight.CostHP(Damer, BeDamer, newDam);
+            // Damage is Lv * 7 with Type 2; the attacker is the one hit and BeDamer the source.
+            SkillEffect.ExtraHit(tFight, Damer, BeDamer, tSkill.Lv * 7, 2);
         }
     }
 }
@@ -796,12 +811,8 @@
     {
         if (Random.Range(0, 100) < 20)
         {
-            BaseDam newDam = new BaseDam();
             // Damage equals Lv, Type 2, dealt to Damer with BeDamer as the source.
-            newDam.HowDam = tSkill.Lv;
-            newDam.Type = 2;
-
-            tFight.CostHP(Damer, BeDamer, newDam);
+            SkillEffect.ExtraHit(tFight, Damer, BeDamer, tSkill.Lv, 2);
         }
     }
 }
@@ -1023,11 +1034,7 @@
         {
             // On a failed roll Damer takes a Type 2 hit of Lv * 4, 8 at Lv 2, from BeDamer, and
             // the method then returns 0.
-            BaseDam newDam = new BaseDam();
-            newDam.HowDam = tSkill.Lv * 4;
-            newDam.Type = 2;
-
-            tFight.CostHP(Damer, BeDamer, newDam);
+            SkillEffect.ExtraHit(tFight, Damer, BeDamer, tSkill.Lv * 4, 2);
         }
         return 0;
     }
@@ -1157,7 +1164,7 @@
         int tFightIsTheFight = tFight.EnemyLv;
         Timer.Wait(0.3, () =>
         {
-            if (tMan.isLive && !tFight.FightIsEnd && tFight.EnemyLv == tFightIsTheFight)
+            if (tMan.isLive && SkillEffect.SameFight(tFight, tFightIsTheFight))
             {
                 // The HP test is made on every pass; above 30% the pass does nothing but
                 // reschedule, so the effect returns if HP falls later.
@@ -1258,3 +1265,23 @@
         Info = "受到普通攻击时，你当前每有300点生命值，就减少" + Lv + "点伤害";
     }
 }
+
+public class Skill_ShengMingGeDang_Action
+{
+    public int Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
+    {
+        // Like GeDang, tDam.Type is not read. The steps are the whole multiples of 300 in
+        // BeDamer's HP at the moment of the hit: Hp 899 holds 2 and Hp 900 holds 3.
+        int steps = (int)(BeDamer.Hp / 300d);
+
+        // Below 300 HP there is no whole step, so nothing is subtracted.
+        if (steps <= 0)
+        {
+            return 0;
+        }
+
+        // The return value is an amount to subtract: at Lv 2, Hp 899 returns 4 and Hp 900
+        // returns 6.
+        return steps * tSkill.Lv;
+    }
+}
